The database list built from the configured data server always includes SQL Server's own system databases (master, model, msdb, tempdb) next to the company databases. Any screen that offers this list for choosing a company database shows entries that must never be picked. Callers should be able to ask for only user databases, and the existing call should keep returning exactly what it returns today.

Today `getDataBaseList` creates an SMO `Server` for the data source name that `DataBase.getDataSourceName()` returns. It loops over `srv.Databases` and appends `"," + database.Name` for every entry. At the end it strips the leading comma with `Substring(1)`. No entry is filtered, so the system databases come back with the rest. The method takes no arguments, so a caller that wants only user databases has two choices. It can split the string and filter by name, which is brittle and repeats logic in every caller. Or it can live with system databases in its list.

I want a filtering option on the method itself. SMO already marks system databases through `Database.IsSystemObject`, so I use that flag instead of a fixed list of names. It also covers system databases such as distribution when replication is set up, which a hard-coded list would miss. The option becomes a `bool excludeSystemDatabases` on a new overload. The existing parameterless `getDataBaseList()` keeps its name and signature and forwards with `false`, so current callers compile and get the same string.

I also change how the string is built. I collect the names in a `List<string>` and join them with `string.Join(",", ...)`. This needs `System.Collections.Generic` imported at the top. The reason is the empty case. Once filtering is possible, a server that holds only system databases leaves nothing to list. The current `Substring(1)` on an empty string would then throw `ArgumentOutOfRangeException`. With the join, the result is simply an empty string. For the unfiltered call this changes nothing in practice, because a SQL Server instance always has its system databases, so the list is never empty there. The order of names stays the order SMO enumerates them.

Example: a server with master, model, msdb, tempdb and Sales. Today the result is those five names joined by commas in SMO's order, for example "master,model,msdb,tempdb,Sales". With `getDataBaseList(true)` the result is "Sales". With `getDataBaseList()` or `getDataBaseList(false)` it is still the five-name string. On a server that has only the four system databases, `getDataBaseList(true)` returns "" and does not throw.

A test should check three things against a known server. First, the parameterless call and the `false` overload return identical strings. Second, `true` returns none of the names whose `IsSystemObject` is set. Third, the filtered result for a server with no user databases is the empty string. The companion "_P" databases that `cleanBackLog` switches to are ordinary user databases. They stay in the list either way, because this option only concerns system databases.

@@ -2,6 +2,7 @@
 using Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 using System.Data.Sql;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Management.Smo;
@@ -163,8 +164,19 @@
         /// <returns></returns>
         public string getDataBaseList()
         {
-            DataBase dbase = new DataBase();
-            string dbaseNames = string.Empty;
+            return getDataBaseList(false);
+        }
+
+        /// <summary>
+        /// This method returns the database for the data source name configured.
+        /// When excludeSystemDatabases is true, the system databases (master, model, msdb, tempdb etc.) are left out.
+        /// </summary>
+        /// <param name="excludeSystemDatabases">true to skip the system databases</param>
+        /// <returns>Comma separated database names, or an empty string if none qualify</returns>
+        public string getDataBaseList(bool excludeSystemDatabases)
+        {
+            DataBase dbase = new DataBase();
+            List<string> dbaseNames = new List<string>();
             //Get the configured data server name.
             String dataSourceName = dbase.getDataSourceName();
             //Create an instance of the server.
@@ -172,10 +184,10 @@
             //Loop through each database
             foreach (Microsoft.SqlServer.Management.Smo.Database database in srv.Databases)
             {
-                dbaseNames = dbaseNames + "," + database.Name;
-            }
-            dbaseNames = dbaseNames.Substring(1);
-            return dbaseNames;
+                if (excludeSystemDatabases && database.IsSystemObject) continue;
+                dbaseNames.Add(database.Name);
+            }
+            return string.Join(",", dbaseNames.ToArray());
         }
 
         /// <summary>
